Hiding a legacy form field does not reliably cover that field. The blank label is added without any tie to the field's place in the document, so in a document of several pages it can land on a different page and leave the field in plain view. Repeated calls also go wrong: a second Hide leaves a label that Show can never remove, and a second Show tries to delete a label that is already gone. Hide should cover the field where it stands with a single label, and Show should fully undo it, however often either is called.

Hiding here means covering. The CustomHide delegate asks Document.Shapes for a Forms.Label.1 control, passing Left, Top, Width and Height, then gives it a fixed back color and an empty caption. CustomShow deletes whatever shape the shared HideMask variable holds. The whole feature therefore depends on two things: the label has to sit on top of the field, and HideMask has to describe the label that is really in the document. Neither is guaranteed today.

The first weakness is the position. Left and Top are offsets within a page, and they say nothing about which page. In Word, a floating shape appears on the page of the paragraph it is anchored to, and AddOLEControl accepts that anchor as a last argument. The present call leaves it out, so Word picks an anchor itself, with no knowledge of the field. Take a field on page 3 with Left 100 and Top 250. The call sends 100 and 250 and nothing about page 3, so the label can end up at that spot on another page, covering innocent text while the field stays readable.

The second weakness is the bookkeeping. CustomHide assigns HideMask unconditionally. If Hide runs twice, the second label overwrites the reference to the first, and one Show then deletes only the second. The first stays in the document over the field, and nothing in these delegates can reach it again. CustomShow has the mirror problem: it deletes the shape but keeps the reference, so a second Show passes the null check and calls Delete on a shape that no longer exists, which Word probably answers with an exception.

For the position, I pass the field's own range as the anchor. I take it into a local inside the loop instead of reading Field within the delegate, because Hide runs long after the loop has moved on, and older C# compilers share one foreach variable between all closures. A local declared in the loop body is separate for every field whatever the compiler version, just as HideMask already is.

Supplying an anchor has a consequence I must deal with. Without one, Word measures the label from the page edges. With one, I should not assume that the same origin still applies. So the label gets its horizontal and vertical reference set to the page explicitly, and Left and Top are assigned again afterwards, since changing the reference may alter how the earlier numbers are read. Form fields often sit in tables, where a shape may be laid out relative to its cell, so I also switch LayoutInCell off. For the page 3 field, 100 and 250 then count from the edges of the page that holds the anchor.

I considered going to the field's page through the selection before adding the label and letting Word choose the anchor from there. That would move the user's cursor as a side effect of hiding a field, and it would still leave the choice to Word. The anchor argument states the intent directly and touches nothing else.

For the bookkeeping, HideMask can itself be the record of whether the field is covered. CustomHide returns at once when it is set, and CustomShow sets it back to null after Delete. With Hide, Hide, Show, the present lines create two labels and leave one behind; the new ones create one and leave none. With Hide, Show, Show, the last call now finds null and does nothing. Hide, Show, Hide still produces a fresh label, because the reference has been cleared in between. Another option is to have a second Hide delete the old label and add a new one, but that disturbs the document only to arrive at the same picture.

The setup of the label is now long enough to deserve a small private helper. I keep the creation in the delegate and store the shape in HideMask before the helper runs. If one of the property assignments fails, Show can still find the label and delete it, as it can today. The back color, the caption, and the final Width and Height assignments keep their values and order.

Two limits remain. Word puts the anchor at the start of the paragraph that contains the range, so a field far down a paragraph that itself crosses a page break may still get its label on the earlier page. And if a user deletes the label by hand, HideMask still points at it, so a later Hide does nothing, where today it would add another. I accept both, since the label is meant to be managed through Hide and Show.

LegacyTextBox, LegacyCheckBox and LegacyComboBox all derive from this class, and no signature they rely on changes. A test needs a real Word document with fields on at least two pages, one of them in a table. It should check that the label's anchor reports the same page as the field, that two Hide calls add exactly one shape, that one Show restores the original shape count, and that another Show passes quietly.

@@ -4,7 +4,8 @@
  * walks the document's form fields, creates the matching subclass, and fills in page coordinates,
  * page number, page size and an estimated width from Word's layout information. Hiding and showing
  * work through two delegates that share one captured shape: Hide lays a blank label control over
- * the field, and Show deletes that label.
+ * the field, anchored to the field's own range, and Show deletes that label. A field carries at
+ * most one such label at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,54 @@
                 // Both delegates capture this single variable, which is what lets Show find and
                 // delete the label that Hide created.
                 Shape HideMask = null;
-                // Hide adds a label OLE control at the control's position and size, with a fixed
-                // back color and an empty caption, so the field is covered rather than removed
-                // from the document.
-                Control.CustomHide = delegate () { HideMask = Document.Shapes.AddOLEControl("Forms.Label.1", Control.Left, Control.Top, Control.Width, Control.Height); HideMask.OLEFormat.Object.BackColor = 16777215; HideMask.OLEFormat.Object.Caption = ""; HideMask.Width = Control.Width; HideMask.Height = Control.Height; };
-                Control.CustomShow = delegate () { if (HideMask != null) { HideMask.Delete(); } };
+                // Left and Top do not say which page they belong to, so the label is anchored to
+                // the field's range and follows the paragraph that holds the field.
+                Microsoft.Office.Interop.Word.Range FieldRange = Field.Range;
+                // Hide adds a label OLE control at the control's position and size, so the field is
+                // covered rather than removed from the document. A field that is already covered
+                // keeps the label it has.
+                Control.CustomHide = delegate ()
+                {
+                    if (HideMask != null)
+                    {
+                        return;
+                    }
+
+                    HideMask = Document.Shapes.AddOLEControl("Forms.Label.1", Control.Left, Control.Top, Control.Width, Control.Height, FieldRange);
+                    CoverField(HideMask, Control);
+                };
+                // Show forgets the deleted label, so that a later Hide creates a new one.
+                Control.CustomShow = delegate ()
+                {
+                    if (HideMask != null)
+                    {
+                        HideMask.Delete();
+                        HideMask = null;
+                    }
+                };
                 Result.Add(Control);
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Places the label over the control and makes it blank. The control's coordinates are
+        /// relative to the page, while an anchored shape may be measured from its paragraph, column
+        /// or table cell, so the page is set as the origin before the position is assigned.
+        /// </summary>
+        private static void CoverField(Shape Mask, LegacyControl Control)
+        {
+            Mask.LayoutInCell = 0;
+            Mask.RelativeHorizontalPosition = Microsoft.Office.Interop.Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
+            Mask.RelativeVerticalPosition = Microsoft.Office.Interop.Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
+            Mask.Left = Control.Left;
+            Mask.Top = Control.Top;
+
+            Mask.OLEFormat.Object.BackColor = 16777215;
+            Mask.OLEFormat.Object.Caption = "";
+            Mask.Width = Control.Width;
+            Mask.Height = Control.Height;
         }
 
         public delegate void VisibilityFn();
@@ -102,6 +142,9 @@
         private VisibilityFn CustomHide { get; set; }
         private VisibilityFn CustomShow { get; set; }
 
+        /// <summary>
+        /// Covers the field. Calling it again while the field is covered has no effect.
+        /// </summary>
         public override void Hide()
         {
             if (CustomHide != null)
@@ -110,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Uncovers the field. Calling it while the field is not covered has no effect.
+        /// </summary>
         public override void Show()
         {
             if (CustomShow != null)
